The admin login page starts from nothing on every visit: the name box is never filled in and no box has the cursor, even when the same administrator signs in from the same browser every day. After a successful login, the page should remember the account name on that browser for 30 days, fill it in on the next fresh visit, and put the cursor in the first box still to be typed, also after a rejected name or password. Opening the page with `?forget=1` must drop the remembered name and not store a new one. The password is never remembered.

On a fresh visit the page clears the session and does nothing else for the person about to log in. The name box is not given a value and no box receives the cursor. A successful login does know the account name, because it is held in adminName when the log entry is written, but that name is not left anywhere the next fresh visit could find it. So the same person clicks into the same box and types the same name each time.

The session looks like the obvious place to keep the name, and it is the wrong one. The page stores its login state there, and the fresh visit that should show the name is exactly the visit that runs Session.Clear(). Even if I carried the name across that call, the session would normally be gone by the next day. The value belongs to the browser rather than to the login, so a cookie with an expiry date fits, and the session handling can stay as it is.

I store only the account name. It is written once the login has succeeded, after the permission flag is dealt with and before the log entry, so a mistyped name that is refused never replaces a good one. I use adminName rather than the raw text of the box, because that is the form the login works with. Each successful login writes the cookie again, so the 30 days count from the latest login and a regular user does not see the name vanish.

Account names may hold characters that do not travel well in a cookie, so the value goes through HttpUtility.UrlEncode on the way out and UrlDecode on the way in. The name ops&audit is stored as ops%26audit and comes back as ops&audit. A name such as 管理员 is stored as %e7%ae%a1%e7%90%86%e5%91%98 and also returns intact. Without the encoding, the second would depend on how the browser and server treat non-ASCII header text.

Take a browser where ops&audit logged in yesterday. Under the present lines, today's visit clears the session and leaves the name box alone, with no cursor placed. Under the new lines the same visit clears the session, finds the adminlastname cookie, sets username.Value to ops&audit and moves the cursor to Password. On a browser that has never logged in there is no such cookie, so the name box is left alone and, being empty, gets the cursor itself.

Some machines are shared, and there the name should not linger. A checkbox would be the usual answer, but it needs markup as well as code, and I want this contained in the page class. A query value does the job: opening the page with forget=1 sends the cookie back with an expiry one day in the past, which makes the browser discard it, and the name is not filled in. Only the exact value 1 counts, so a stray forget=0 behaves like a normal visit.

There is a trap in that option. The server form posts back to its own address including the query string, so somebody who opens the page with forget=1 and then logs in would have the name stored again a moment later if the success path ignored the value. I therefore ask the same question in both places. With forget=1 still in the address, ops&audit can log in as usual and no name is stored. That matches what a person on a borrowed machine expects.

The cursor follows one rule: if the name box has text, go to the password box, otherwise go to the name box. A rejected login benefits from the same rule. Today that branch writes the alert and leaves the cursor wherever the browser puts it. The name posted with the form is still in its box when the page is drawn again, so the new call lands in Password, which is the likelier thing to retype. If the name was submitted empty, the cursor goes there instead.

For the cursor I use RegisterStartupScript with the control's ClientID. SetFocus would be shorter, but it only exists from version 2.0 of the framework, and the declared control fields and hand-wired events suggest this page may be built for something older. On newer versions the call I chose still works, at the price of an obsolescence warning. The script checks that the element exists before focusing it. If the markup has its own focus handler on load, that would run later and win, so this still has to be checked.

Order matters for the cookie too. It has to be added before the response headers leave, and I add it ahead of the Response.Write that sends the parent window to admin_index.aspx. With the default buffering the headers go out together with that script, so the browser has the name before it moves on. I leave the path at its default. Two installations on one host would therefore share the remembered name, which costs at most one correction in the box.

I leave the messages for a missing cookie and a wrong captcha alone. They go through a shared helper whose effect on the rest of the page I would have to check first, so the cursor rule covers fresh visits and rejected credentials only. The log entry, the alert text and the redirect are also as before. The opening comment describes what the page does on a visit and on a submit, so it needs a sentence about the remembered name and the forget option.

Tests should pin down a handful of cases. A successful login sets adminlastname to the encoded name with an expiry about 30 days ahead, and a refused one sets nothing. A fresh visit with the cookie fills the box and targets Password; one without it targets username. A visit with forget=1 returns an expired cookie and no filled name, and a login posted with forget=1 does not store one. A name with an ampersand or Chinese characters should survive the round trip unchanged.

@@ -3,6 +3,8 @@
  * captcha, logs in with filtered credentials, stores the name, password and permission flag in the
  * session, writes a log entry and sends the parent window to admin_index.aspx. While
  * Tools.isLength is still empty, a successful login also runs process.GetVerKey.
+ * The name of the last successful login is kept in a browser cookie and filled in on the next first
+ * visit. Opening the page with ?forget=1 drops that name and keeps a login from storing it again.
  */
 namespace Webdisk
 {
@@ -29,6 +31,12 @@
 		
 		public string Title;
 		
+		// Cookie that holds the url-encoded name of the last successful login.
+		private const string LastNameCookie = "adminlastname";
+		
+		// Counted from the latest login, since every login writes the cookie again.
+		private const int LastNameDays = 30;
+		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			System.GC.Collect();
@@ -40,8 +48,61 @@
 				// Postbacks keep the session, so only a fresh visit starts with no admin logged
 				// in.
 				Session.Clear();
+				ShowLastName();
+				FocusFirstBox();
 			}
 
+		}
+		
+		// Fills the name box from the last login on this browser, or drops that name when the
+		// page is opened with forget=1.
+		private void ShowLastName()
+		{
+			if (ForgetsName())
+			{
+				WriteLastName("",-1);
+				return;
+			}
+			HttpCookie cookie = Request.Cookies[LastNameCookie];
+			if (cookie != null)
+			{
+				username.Value = HttpUtility.UrlDecode(cookie.Value);
+			}
+		}
+		
+		// The form posts back with its query string, so forget=1 still holds at login time.
+		private void RememberName(string adminName)
+		{
+			if (!(ForgetsName()))
+			{
+				WriteLastName(adminName,LastNameDays);
+			}
+		}
+		
+		private bool ForgetsName()
+		{
+			return Request.QueryString["forget"] == "1";
+		}
+		
+		// A negative number of days makes the browser discard the cookie.
+		private void WriteLastName(string adminName,int days)
+		{
+			HttpCookie cookie = new HttpCookie(LastNameCookie,HttpUtility.UrlEncode(adminName));
+			cookie.Expires = System.DateTime.Now.AddDays(days);
+			Response.Cookies.Add(cookie);
+		}
+		
+		// Puts the cursor in the name box, or in the password box when a name is already there.
+		private void FocusFirstBox()
+		{
+			HtmlInputText box = username;
+			if (username.Value != "")
+			{
+				box = Password;
+			}
+			string script = "<script>var firstbox=document.getElementById('" + box.ClientID + "');";
+			script += "if(firstbox){firstbox.focus();}</script>";
+			RegisterStartupScript("firstbox",script);
 		}
 		
 		override protected void OnInit(System.EventArgs e)
@@ -102,6 +163,8 @@
 							Session["adminabcdflag"]=d["flag"].ToString();
 						}
 
+						// The cookie has to be added before the response is sent.
+						RememberName(adminName);
 						admins.WriteLog("",xml.GetStr("admin/login"))	;
 						Response.Write("<script>window.parent.location='admin_index.aspx'</script>");
 					}
@@ -109,6 +172,8 @@
 					else
 					{
 						Response.Write("<script>alert('" + xml.GetStr("admin/Incorrectusernameorpassword") + "')</script>");  
+						// The name box keeps the posted name, so this normally lands on the password.
+						FocusFirstBox();
 					}
 
 				}
